The rule that rejects filtering a parent-child dimension on its key attribute carries one small condition, but it takes far too much code to say so. Validate walks through a ladder of separate exits that all give the same answer, spells out the same permissions path again and again, and ends in a branch that only turns a condition into true or false. One lookup also shares its name with the type it returns. Please simplify the class so the condition is easy to read and check. Results, message text and the public surface must stay exactly as they are.

The rule has three possible answers. It gives null when it does not apply, false when a parent-child dimension is filtered on its key, and true otherwise. That is a small decision, yet Validate needs four separate exits returning null and then a fifth branch before it reaches true. A reader who wants to confirm what the rule forbids has to hold all of those exits in mind, even though every early one says the same thing. Nothing here is wrong in its results; the cost is in reading it and in changing it safely.

The repetition has a few distinct sources. Validate writes out ValidationContext.RoleDimensionPermissions three times, once for FilterMembers and twice for Attribute. It then tests the cube dimension for null only so that it can read Dimension.KeyAttribute, and tests that for null straight afterwards with the same outcome. MessageArguments goes through the same two lookups using two locals that are each used once. Code and Severity wrap one constant each in a full getter block. The method CubeDimension() returns a CubeDimension, so a line such as var cubeDimension = CubeDimension() makes me stop to see whether a type or a call is meant.

I start with the guards. One local, permissions, holds the permissions object for the whole of Validate. The filter-member check and the attribute check become one condition joined with ||, in the same order, so the attribute is still looked at only when there are filter members. The cube dimension and key attribute checks collapse through cubeDimension?.Dimension.KeyAttribute: a missing dimension gives a null key attribute, and the check on keyAttribute that already follows returns null for both cases. I put the conditional access only on cubeDimension, not on Dimension. A cube dimension whose Dimension is null throws today, and I do not want to turn that into a silent "does not apply" as a side effect of tidying.

The verdict is where a slip would be easiest. Today it returns false when a parent attribute exists and the key's Id equals the filter's AttributeId, and true in every other case. I name the two halves isParentChild and isFilteredByKey and return the negation of their conjunction. I could push the negation inwards and write it as an "or" of two opposites, which is a little shorter, but then the forbidden combination no longer appears literally, and that combination is exactly what the comment above describes. The one mechanical difference is that the ids are compared even when there is no parent attribute. Both objects are known to be non-null by then, so this is just a comparison whose result goes unused.

Take a dimension whose key attribute has id K and which also has a parent attribute, with at least one filter member and AttributeId equal to K. The present code passes every guard, finds the parent attribute, sees equal ids and returns false. The new code gets true for both isParentChild and isFilteredByKey, and the negation gives false. If AttributeId is N instead, the present condition fails and the method falls through to true; in the new code isFilteredByKey is false and the result is again true. If the permission's CubeDimensionId matches nothing in the list, the present code leaves at the cubeDimension check with null, while the new one gets a null keyAttribute and leaves with null one check later.

For the message, I keep the lookup inside MessageArguments and do not store what Validate found. A stored attribute would remove the second search, but it would make the rule stateful and tie the message to which call came last. Reading it fresh keeps the present contract: the message makes sense only after Validate has returned false, and a parent attribute without a caption still yields an empty string. I keep that point in a comment, since the expression itself does not show it. Asking for the message when no dimension matches still throws, just as it does now.

The lookup by id becomes FilteredCubeDimension, which says which dimension it finds and no longer collides with the type. Both lookups are private, so no other file can depend on the old name. The rule set builds this rule from a validation context and the cube dimensions, and neither of those arguments is affected. Code, Severity and MessageArguments keep their names and types and simply become expression-bodied, as do the two lookups, so the single-expression members all read alike.

I consider giving the two lookups one combined method that goes straight from the permission to the parent attribute. It would suit MessageArguments, but Validate also needs the cube dimension itself to reach the key attribute, so it would end up searching the list twice or needing a second result. Two small lookups that compose are simpler than that.

A test should pin all three answers. Null is expected for no filter members, for no attribute, for an unmatched dimension and for a missing key attribute, each set up alone so that the merged guards are covered one by one. False is expected only for a parent attribute together with the key's id, and true for each of the two ways of breaking that pair. For the failing case it is also worth checking that the message argument is the parent attribute's default caption, and an empty string when there is no caption.

@@ -23,66 +23,43 @@
 		this.ValidationContext = validationContext;
 	}
 
-	public Enum Code
-	{
-		get { return ValidationCode.RoleDimensionParentChildFilteredByKey; }
-	}
+	public Enum Code => ValidationCode.RoleDimensionParentChildFilteredByKey;
 
 	public IValidationContext ValidationContext { get; }
 
-	public Severity Severity
-	{
-		get { return Severity.Error; }
-	}
+	public Severity Severity => Severity.Error;
 
-	public IStringFormatArguments MessageArguments
-	{
-		get
-		{
-			// These lookups repeat those in Validate, so the message relies on Validate having
-			// returned false, when the dimension and parent attribute both exist; a missing
-			// caption gives an empty string.
-			var cubeDimension = CubeDimension();
-			var pcAttribute = ParentChildHierarchyAttribute(cubeDimension);
-			return new StringFormatArguments(pcAttribute.Caption?.DefaultValue ?? string.Empty);
-		}
-	}
+	// The message relies on Validate having returned false, when the dimension and parent
+	// attribute both exist; a missing caption gives an empty string.
+	public IStringFormatArguments MessageArguments =>
+		new StringFormatArguments(ParentChildHierarchyAttribute(FilteredCubeDimension()).Caption?.DefaultValue ?? string.Empty);
 
 	public bool? Validate()
 	{
+		var permissions = this.ValidationContext.RoleDimensionPermissions;
+
 		// No filter members, no attribute, no matching dimension or no key attribute each make the
 		// rule not apply.
-		if (this.ValidationContext.RoleDimensionPermissions.FilterMembers.None())
+		if (permissions.FilterMembers.None() || permissions.Attribute == null)
 			return null;
 
-		if (this.ValidationContext.RoleDimensionPermissions.Attribute == null)
-			return null;
-
-		var cubeDimension = CubeDimension();
-
-		if (cubeDimension == null)
-			return null;
-
-		var keyAttribute = cubeDimension.Dimension.KeyAttribute;
+		var cubeDimension = FilteredCubeDimension();
+		var keyAttribute = cubeDimension?.Dimension.KeyAttribute;
 
 		if (keyAttribute == null)
 			return null;
 
 		// For example, a key attribute with id K fails when the filter's AttributeId is K and a
 		// parent attribute exists; any other attribute passes.
-		if (ParentChildHierarchyAttribute(cubeDimension) != null && keyAttribute.Id == ValidationContext.RoleDimensionPermissions.Attribute.AttributeId)
-			return false;
+		var isParentChild = ParentChildHierarchyAttribute(cubeDimension) != null;
+		var isFilteredByKey = keyAttribute.Id == permissions.Attribute.AttributeId;
 
-		return true;
+		return !(isParentChild && isFilteredByKey);
 	}
 
-	private CubeDimension CubeDimension()
-	{
-		return _availableCubeDimensions.FirstOrDefault(cd => cd.Id == ValidationContext.RoleDimensionPermissions.CubeDimensionId);
-	}
+	private CubeDimension FilteredCubeDimension() =>
+		_availableCubeDimensions.FirstOrDefault(cd => cd.Id == ValidationContext.RoleDimensionPermissions.CubeDimensionId);
 
-	private static DimensionAttribute ParentChildHierarchyAttribute(CubeDimension cubeDimension)
-	{
-		return cubeDimension.Dimension.Attributes.FirstOrDefault(a => a.AttributeDisplayType == AttributeDisplayType.PCHierarchyParent);
-	}
+	private static DimensionAttribute ParentChildHierarchyAttribute(CubeDimension cubeDimension) =>
+		cubeDimension.Dimension.Attributes.FirstOrDefault(a => a.AttributeDisplayType == AttributeDisplayType.PCHierarchyParent);
 }
